An unknown pad is meant to carry the same button labels as an XInput pad, yet asking for each one gives two separate, identical label sets. Switching between them therefore looks like a change of labels although every button keeps its name. The lookup also goes through a concurrent cache that is filled on demand, which is a lot of machinery for four fixed layouts.

Each layout should exist exactly once, with the unknown pad sharing the XInput one, and the lookup should be plain to read. All labels, and the set chosen for every family, stay as they are.

`GlyphSet.For` hands out label sets through a `ConcurrentDictionary` called `Sets`, keyed by `ControllerFamily`, and builds a missing entry with `Create`. `Create` is a switch with three named arms and a default. So there are four possible contents, all made of literals, yet they are reached through a cache that fills itself at run time. Nothing in those literals depends on when or how often they are asked for, so the cache buys only identity: the same family gives the same object back.

That identity is keyed on the wrong thing. The dictionary keeps one entry per family value, but the default arm serves more than one family. The comment above the switch says it outright: an Unknown pad speaks XInput, and its buttons are laid out and named as on an Xbox pad. Both values reach the same arm, yet each gets an object of its own, with its own `_hints` field beside the labels.

An example makes it concrete. Today `For(ControllerFamily.Unknown)` stores an object whose `Confirm` is "A" and `Back` is "B", and `For(ControllerFamily.Xbox)` then stores a second object with exactly the same strings, so a reference comparison of the two is false. With one object per layout, both calls return the static `Xbox` set, `Confirm` is still "A", and the comparison is true. `For(ControllerFamily.PlayStation)` gives "✕" for `Confirm` before and after, and repeated calls return one object in both cases.

This matters because the class summary promises that a refresh landing on the same family changes nothing, and that promise rests on object identity. The main view model assigns `GlyphSet.For(family)` to its `Glyphs` property when the family is refreshed. Its setter probably compares references before it notifies anyone, in which case a move from Unknown to Xbox currently announces new labels that are no different from the old ones. After the change such a move yields the same object, and I word the summary in terms of layouts and labels instead of families.

The shape I want is four private static readonly fields, one per layout, holding the initialisers that now sit in the switch arms. `For` then becomes the switch itself and only picks a field. I keep it under the existing comment, because the sentence about Unknown explains precisely why the default arm returns `Xbox`. With that, `Create`, `Sets` and the import for concurrent collections have no purpose left, and a reader can see the whole lookup in a handful of lines.

A smaller step would be to map Unknown to Xbox before calling `GetOrAdd`. That would fix the duplicate object, but it would leave the cache in place and spread the family rules over two spots: one remapping in `For` and the default arm in `Create`. Any other value that falls through to the default would still get an object of its own. Selecting among fixed fields settles both matters with a single rule.

Thread safety does not suffer. The runtime runs static initialisers once, under its own lock, and the fields are readonly afterwards, so concurrent first callers see the same finished objects. The four sets are now created together instead of one at a time, which costs a few small objects holding literals. The initialisers assign only labels and `IsKeyboard`; `_hints` still starts as null on every set, so creating them all early does not fetch any translated text before the program is ready for it.

Callers keep the same entry point, with the same signature and the same strings. The main view model parses a saved family name at start-up, and a value outside the named arms still ends in the default, as it does now. The one difference a caller can observe is that Unknown and Xbox compare as the same reference. I should still check that nothing uses a change of `Glyphs` as a signal that the family itself has changed, since that particular switch would then go unnoticed; the labels alone give no reason for it.

The tests already ask that two lookups for PlayStation return the same object, that the keyboard has an empty `Stick`, and that Unknown confirms with "A". All of these should hold untouched. What deserves pinning down in addition is that `For(Unknown)` and `For(Xbox)` are the same instance, and that the PlayStation, Switch and Keyboard sets each differ from it, so that a wrong arm in the new switch would show up at once.

@@ -1,20 +1,37 @@
-using System.Collections.Concurrent;
-
 namespace Melrizo.Services;
 
 /// <summary>
 /// The labels printed on the buttons of one controller family (or the keys on a keyboard), so
-/// hints and help texts name the button the player actually has. One instance per family, so a
-/// refresh that lands on the same family changes nothing.
+/// hints and help texts name the button the player actually has. One instance per layout, and an
+/// Unknown pad shares the Xbox one, so a refresh that lands on the same labels changes nothing.
 /// </summary>
 public sealed class GlyphSet
 {
-    private static readonly ConcurrentDictionary<ControllerFamily, GlyphSet> Sets = new();
+    private static readonly GlyphSet PlayStation = new()
+    {
+        Confirm = "✕", Back = "○", Actions = "□", Favorite = "△", Menu = "Options", View = "Create",
+        PrevTab = "L1", NextTab = "R1", PrevJump = "L2", NextJump = "R2", Stick = "R3",
+    };
+    private static readonly GlyphSet Switch = new()
+    {
+        Confirm = "B", Back = "A", Actions = "Y", Favorite = "X", Menu = "+", View = "−",
+        PrevTab = "L", NextTab = "R", PrevJump = "ZL", NextJump = "ZR", Stick = "RS",
+    };
+    private static readonly GlyphSet Keyboard = new()
+    {
+        Confirm = "Enter", Back = "Esc", Actions = "X", Favorite = "Y", Menu = "Ctrl+5", View = "Ctrl+F",
+        PrevTab = "Ctrl+Shift+Tab", NextTab = "Ctrl+Tab", PrevJump = "PgUp", NextJump = "PgDn", Stick = "",
+        IsKeyboard = true,
+    };
+    private static readonly GlyphSet Xbox = new()
+    {
+        Confirm = "A", Back = "B", Actions = "X", Favorite = "Y", Menu = "Menu", View = "View",
+        PrevTab = "LB", NextTab = "RB", PrevJump = "LT", NextJump = "RT", Stick = "RS",
+    };
+
     private IReadOnlyList<HintItem>? _hints;
 
     private GlyphSet() { }
-
-    public static GlyphSet For(ControllerFamily family) => Sets.GetOrAdd(family, Create);
 
     /// <summary>Select or play (the bottom face button).</summary>
     public string Confirm { get; private init; } = "";
@@ -51,29 +68,12 @@
     /// Nintendo prints A on the right and B at the bottom, so its labels sit on other positions.
     /// An Unknown pad speaks XInput, whose buttons are laid out and named as on an Xbox pad.
     /// </summary>
-    private static GlyphSet Create(ControllerFamily family) => family switch
+    public static GlyphSet For(ControllerFamily family) => family switch
     {
-        ControllerFamily.PlayStation => new()
-        {
-            Confirm = "✕", Back = "○", Actions = "□", Favorite = "△", Menu = "Options", View = "Create",
-            PrevTab = "L1", NextTab = "R1", PrevJump = "L2", NextJump = "R2", Stick = "R3",
-        },
-        ControllerFamily.Switch => new()
-        {
-            Confirm = "B", Back = "A", Actions = "Y", Favorite = "X", Menu = "+", View = "−",
-            PrevTab = "L", NextTab = "R", PrevJump = "ZL", NextJump = "ZR", Stick = "RS",
-        },
-        ControllerFamily.Keyboard => new()
-        {
-            Confirm = "Enter", Back = "Esc", Actions = "X", Favorite = "Y", Menu = "Ctrl+5", View = "Ctrl+F",
-            PrevTab = "Ctrl+Shift+Tab", NextTab = "Ctrl+Tab", PrevJump = "PgUp", NextJump = "PgDn", Stick = "",
-            IsKeyboard = true,
-        },
-        _ => new()
-        {
-            Confirm = "A", Back = "B", Actions = "X", Favorite = "Y", Menu = "Menu", View = "View",
-            PrevTab = "LB", NextTab = "RB", PrevJump = "LT", NextJump = "RT", Stick = "RS",
-        },
+        ControllerFamily.PlayStation => PlayStation,
+        ControllerFamily.Switch => Switch,
+        ControllerFamily.Keyboard => Keyboard,
+        _ => Xbox,
     };
 }
 
